On the cell range page of the import wizard, clicking a row or column header does nothing, and a row or item that is already selected cannot be dropped on its own: Ctrl+clicking one of its cells is undone at once. Taking most of a large matrix is therefore tedious.

A left click on a header should pick that row, or the whole item the column belongs to, and keep the choice on the other axis, or take all of that axis if nothing is selected. Ctrl+click should add or drop one, never the last. Shift+click should take a range. The preselection stays as it is.

The grid runs in `DataGridViewSelectionMode.CellSelect`, where only individual cells can be selected and a click on a header leaves the selection alone. The only grid events wired up next to that setting are `ColumnAdded` and `RowPostPaint`, so nothing on this page reacts to a header either. To choose a row, the user has to click or drag over cells.

The second half of the problem comes from the widening that the file's opening comment describes: every selection change is extended to whole items across all selected rows. That makes growing a selection easy, but it works against shrinking one. If I Ctrl+click a selected cell, its row still has other selected cells and so does its item, so both still count as selected and the cell is filled straight back in. A row in the middle of a block can only be left out by building the selection again around it.

Take a matrix with 5 rows and 3 items of 2 columns each, with the first 2 items selected on every row, which is 20 cells. Ctrl+clicking a cell in row index 3 leaves 19 for a moment, and the widening brings it back to 20. Clicking that row's header changes nothing. With the new behaviour, Ctrl+click on that header gives rows 0, 1, 2 and 4 with items 0 and 1, so 16 cells. Ctrl+click on the header of grid column 5 in the original state resolves to item 5 / 2 = 2 and gives all three items on 5 rows, so 30 cells.

The obvious alternative is to switch the grid to `RowHeaderSelect` or `ColumnHeaderSelect`. Each of those covers only one axis, while this page needs both. They would also select the full row or column, and the widening would then pull in every item as soon as one row header is clicked, losing the choice of items. Relaxing the widening so that cells can be dropped is no better, because the result has to be a full block of rows times items to make sense as a matrix.

So I treat the selection as two independent sets, rows and items, and let a header click change exactly one of them. `PickIndeces` works out the new set for the clicked axis, and the other is read from the current selection. `SelectCells` then clears the grid and selects the cross product. It only needs the first grid column of each item, because it finishes by calling the existing `SelectionChanged` handler, which widens to whole items and refreshes the label. Like the preselection, it detaches that handler while it works, so that the half-built selection is not widened at each step. Both sets have to be materialised as arrays before `ClearSelection` runs, which the handlers do.

For modifiers I follow the usual conventions. A plain click replaces the set with the clicked index, Ctrl toggles it, and Shift takes a range. For the range I start from the lowest selected index and avoid remembering the last header clicked, since a stored anchor would go stale whenever the user selects cells directly or another matrix is bound. With rows 2 and 6 selected, Shift on row 4 gives 2, 3 and 4; Shift on row 0 gives 0, 1 and 2. If both keys are held, Shift wins.

Dropping the last remaining row or item needs a decision. Selected cells are the only record of both sets, so emptying the rows would silently forget the items as well. I therefore let Ctrl+click on the sole selected index leave things as they are. The grid can still end up with no selection by other means, for instance when an item is one column wide and its only selected cell is Ctrl+clicked away. In that case a header click takes everything on the other axis, so the click still has a visible effect.

Only the left button counts, so a right click does not disturb the selection. Division by `columnsPerItem` is safe in the column handler because there is no column header to click without bound data, and a bound matrix should always have at least one column per item.

Nothing changes for code that uses the page. The wizard and the existing test construct it with a type and assign `Matrix`, and the preselection that follows does not pass through the new methods. `Check` still judges the row and item counts against the type, so a header click can produce a selection that the type rejects, just as selecting cells can.

A test can get hold of the grid through the page's controls and raise its header click events. It should pin down that a plain row click keeps the selected items, that a click on either column of a two-column item selects the whole item, and that `Matrix` then returns just those cells. The Ctrl and Shift cases depend on the live keyboard state, so they probably need a manual check: toggling a middle row, trying to drop the last one, and a range in each direction.

@@ -3,7 +3,9 @@
  * item is a group of `columnsPerItem` adjacent columns. Assigning `Matrix` binds the data, records
  * the item width and preselects the cells that fit the type's fixed dimensions. Every later
  * selection change is widened to whole items across all selected rows, and the label is updated to
- * match. Reading `Matrix` copies the selected rows and item groups, in grid order, into a new
+ * match. Clicking a row or column header picks that row or item and keeps the choice on the other
+ * axis; Ctrl adds or drops one and Shift takes a range. Reading `Matrix` copies the selected rows
+ * and item groups, in grid order, into a new
  * matrix. `Check` validates the selected row and item counts against the type.
  */
 using System;
@@ -135,6 +137,26 @@
             this.dataGridView1_SelectionChanged(this.dataGridView1, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Replaces the selection with the given items on the given rows.
+        /// </summary>
+        private void SelectCells(int[] rowIndeces, int[] itemColumnIndeces)
+        {
+            this.dataGridView1.SelectionChanged -= this.dataGridView1_SelectionChanged;
+            this.dataGridView1.ClearSelection();
+            foreach (var rowIndex in rowIndeces)
+            {
+                var row = this.dataGridView1.Rows[rowIndex];
+                foreach (var itemColumnIndex in itemColumnIndeces)
+                {
+                    // The first column of an item is enough; the handler completes the rest.
+                    row.Cells[this.columnsPerItem * itemColumnIndex].Selected = true;
+                }
+            }
+            this.dataGridView1.SelectionChanged += this.dataGridView1_SelectionChanged;
+            this.dataGridView1_SelectionChanged(this.dataGridView1, EventArgs.Empty);
+        }
+
         public override bool Check(bool silent)
         {
             if (!base.Check(silent)) { return false; }
@@ -182,6 +204,27 @@
             this.labelSelection.Text = string.Format(Resources.CellRangeSelectionPageSelectionText, this.dataGridView1.SelectedCells.Count, selectedRowIndeces.Length, selectedItemColumnIndeces.Length * this.columnsPerItem);
         }
 
+        /// <summary>
+        /// Works out the rows (or items) to select after a header click on `index`. A plain click
+        /// picks only `index`, Ctrl adds or drops it, and Shift takes the range between the lowest
+        /// selected index and `index`; with 2 and 6 selected, Shift on 4 gives 2, 3 and 4.
+        /// </summary>
+        private static int[] PickIndeces(int[] selectedIndeces, int index)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && selectedIndeces.Length > 0)
+            {
+                var first = selectedIndeces.Min();
+                return Enumerable.Range(Math.Min(first, index), Math.Abs(index - first) + 1).ToArray();
+            }
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (!selectedIndeces.Contains(index)) { return selectedIndeces.Concat(new[] { index }).ToArray(); }
+                // The last one stays, because an empty selection would also lose the other axis.
+                return selectedIndeces.Length > 1 ? selectedIndeces.Where(i => i != index).ToArray() : selectedIndeces;
+            }
+            return new[] { index };
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -208,6 +251,26 @@
                 e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 e.Column.ToolTipText = e.Column.Name;
             }
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+
+            var rowIndeces = this.SelectedRowIndeces.ToArray();
+            // Without any selection, the item is picked on every row.
+            if (rowIndeces.Length == 0) { rowIndeces = Enumerable.Range(0, this.dataGridView1.RowCount).ToArray(); }
+            this.SelectCells(rowIndeces, PickIndeces(this.SelectedItemColumnIndeces.ToArray(), e.ColumnIndex / this.columnsPerItem));
+        }
+
+        private void dataGridView1_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+
+            var itemColumnIndeces = this.SelectedItemColumnIndeces.ToArray();
+            // Without any selection, the row is picked with every item.
+            if (itemColumnIndeces.Length == 0) { itemColumnIndeces = Enumerable.Range(0, this.dataGridView1.ColumnCount / this.columnsPerItem).ToArray(); }
+            this.SelectCells(PickIndeces(this.SelectedRowIndeces.ToArray(), e.RowIndex), itemColumnIndeces);
         }
 
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -264,6 +327,8 @@
             this.dataGridView1.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridView1.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGridView1_ColumnAdded);
+            this.dataGridView1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
+            this.dataGridView1.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_RowHeaderMouseClick);
             this.dataGridView1.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView1_RowPostPaint);
             // 
             // labelSelection
